An export onto a drive that runs out of room ends with nothing but a count of failed files, the same as if those files couldn't be read. If there isn't even room to make the event's folder, the run claims the destination can't be reached, though it's plugged in. The person at the booth can't tell that a bigger stick would help. The export result should say when the destination ran out of room, in both cases, and the log should say so for the run. The counts, `DestinationGone` and trying the remaining files must stay as they are.

The copy of a single file ends in one catch for `IOException` and `UnauthorizedAccessException`. It logs the exception's message, removes the `.partial` and returns `Outcome.Failed`. That is right for keeping half a photo off the stick, but it throws away the one fact the person at the booth can act on. A file locked by something else and a stick with no space left come out as the same value.

The loop then has only that value to go on. For `Outcome.Failed` it asks whether the destination root still exists. If the root is gone, the run returns with `DestinationGone: true`; otherwise `failed` goes up by one and the loop moves on. A full stick still exists, so it always takes the second path, and the final result carries `DestinationGone: false` and a number. `ExportResult` has no place to say anything more.

The start of the run has a sharper version of the same fault. Creating a folder needs a little space too, and if that is refused, the catch logs that the export can't reach the destination and returns four zeros with `DestinationGone: true`. For a stick that is plugged in and merely full, that is a wrong explanation, and it sends someone off to check the plug.

Take forty cards of 4 MB each and a stick with 100 MB free, ignoring the file system's own overhead. Twenty-five fit and fifteen don't. Under the present lines the result is 25 copied, 15 failed and `DestinationGone` false, exactly what fifteen unreadable sources would give. Under the new lines the three values are the same, `DestinationFull` is true, and the log gets one line for the run saying that the destination ran out of room and that 15 of 40 files failed. If instead the event's folder itself can't be made for lack of space, the result today is all zeros with `DestinationGone` true; it keeps that and gains `DestinationFull` true.

I want the new fact to sit beside the existing ones, not replace any. `DestinationFull` is therefore an init property in the body of the record and not a sixth positional parameter, so anything that constructs or deconstructs `ExportResult` with its five values keeps compiling. It defaults to false, which means two results still compare equal as before unless one of them really met a full drive. Its name does appear in the record's printed form, which I accept.

A file that doesn't fit stays counted in `Failed`. Giving it a count of its own and taking it out of `Failed` would be tidier on paper, but a caller that looks only at `Failed` would then see a full stick as a clean run. The same thought keeps `DestinationGone` true when the folder can't be made: with every count at zero, a result without that flag looks like an export that had nothing to do. The property's comment has to say that both can be true together, and that full is then the reason.

The tempting alternative is to treat full like gone and stop at the first file that doesn't fit. I decide against it. The files vary in size, so a later one may still fit once the `.partial` is removed, and others may already be on the stick from an earlier run and deserve to be counted as there. Stopping early would also leave the rest out of every count, so the totals would look better than the truth. The cost is some wasted writing to a nearly full stick, which the present code pays already.

Another option is to ask for the free space before starting. That gives a number that can be stale by the time it matters, it needs care for destinations that aren't a drive letter, and it has to account for files that are skipped or replaced. The failed write already knows the answer, so I read it from there. That also leaves the shared copying helper alone, which matters because `FolderCopier` calls it as well.

To recognise the case I use `HResult` and not the message, since the message text comes from the system in its own language. Three Windows errors mean the same thing to the person waiting: the disk is full, the disk is full as seen through an open handle, and the quota on the destination is used up. The last is probably rare on a stick but plausible on a network folder. I match the whole value, so an unrelated exception whose low bits happen to agree isn't taken for one of them. On another platform the codes differ and such a failure would simply stay an ordinary failed file, as it is now.

Inside the loop the new outcome shares the branch of `Outcome.Failed`, so the check for a vanished root still runs for it. If the stick fills up and is then pulled, the next failure returns with `DestinationGone` true and keeps `DestinationFull` true, because both did happen. A caller should probably mention the missing stick first. A locked source on a roomy drive goes through the same branch and leaves the flag false.

A message is only useful once somebody sees it. `ExportPhotosViewModel` and `NewDesignViewModel` both work with the exporter, and they probably turn the result into their own wording. They keep working without knowing the new property, and telling the user to free some room is a small follow-up there that still has to be checked against their texts.

Tests should pin down the mapping more than the copying. A destination on a very small volume, with one file that fits, one that doesn't and a smaller one after it, should give two copied, one failed, `DestinationFull` true, `DestinationGone` false and no `.partial` left behind. A source held open without sharing should give one failed and `DestinationFull` false. A run in which everything copies should give a result equal to one built from the five values alone, which guards the default.

@@ -8,6 +8,16 @@
 {
     /// <summary>Files that are there, whether copied now or already. What the status line shows.</summary>
     public int There => Copied + AlreadyThere;
+
+    /// <summary>
+    /// Whether the destination ran out of room during the run. The files that didn't fit are counted in
+    /// <see cref="Failed"/>.
+    /// </summary>
+    /// <remarks>
+    /// Can be true together with <see cref="DestinationGone"/>: when there's no room even for the event's folder,
+    /// nothing can be copied, and this is the reason.
+    /// </remarks>
+    public bool DestinationFull { get; init; }
 }
 
 /// <summary>What Export's progress bar shows, so a progress bar is one line.</summary>
@@ -20,6 +30,8 @@
 /// <para>Skip what's already there (same name and size). Don't delete except our own <c>.partial</c>.</para>
 /// <para>And a folder that's gone is fatal — a USB stick does go away. So it's checked whenever a copy fails, and the
 /// run stops.</para>
+/// <para>A full one isn't fatal — a smaller file may still fit, and others may be there already. The run goes on, and
+/// the result says that room ran out.</para>
 /// </summary>
 public sealed class EventExporter
 {
@@ -86,6 +98,13 @@
 
         // Before the folders — this creates some.
         try { Directory.CreateDirectory(destination); }
+        catch (Exception e) when (IsFull(e))
+        {
+            // Still DestinationGone, as nothing can be copied there; four zeros alone would look
+            // like a run with nothing to do.
+            _log.LogInformation("Export: no room to make {Destination} ({Message})", destination, e.Message);
+            return new(0, 0, 0, 0, DestinationGone: true) { DestinationFull = true };
+        }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
             _log.LogInformation("Export: can't reach {Destination} ({Message})", destination, e.Message);
@@ -93,6 +112,7 @@
         }
 
         int copied = 0, there = 0, saving = 0, failed = 0;
+        bool full = false;
 
         for (int i = 0; i < files.Count; i++)
         {
@@ -108,11 +128,15 @@
                 case Outcome.Copied: copied++; break;
                 case Outcome.AlreadyThere: there++; break;
                 case Outcome.StillBeingSaved: saving++; break;
+                case Outcome.NoRoom:
                 case Outcome.Failed:
+                    // A file that didn't fit is a failed one too, so a caller that only looks at
+                    // Failed never takes a full stick for a clean run.
+                    full |= outcome == Outcome.NoRoom;
                     // A failure only becomes fatal when the destination root itself has vanished;
                     // the failing file is counted before returning so totals stay honest.
                     if (!Directory.Exists(destination))
-                        return new(copied, there, saving, failed + 1, DestinationGone: true);
+                        return new(copied, there, saving, failed + 1, DestinationGone: true) { DestinationFull = full };
                     failed++;
                     break;
                 // Not counted anywhere and not a failure, so Copied + AlreadyThere +
@@ -125,7 +149,15 @@
             progress?.Report(new(i + 1, files.Count));
         }
 
-        return new(copied, there, saving, failed, DestinationGone: false);
+        // Failed can hold files that failed for another reason as well, so the line doesn't claim
+        // that all of them were too big.
+        if (full)
+        {
+            _log.LogInformation("Export: {Destination} ran out of room, {Failed} of {Total} files failed",
+                destination, failed, files.Count);
+        }
+
+        return new(copied, there, saving, failed, DestinationGone: false) { DestinationFull = full };
     }
 
     private async Task<Outcome> CopyOneAsync(string source, string target, bool savedWhole, CancellationToken ct)
@@ -166,8 +198,9 @@
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
             _log.LogInformation("Export: couldn't copy {Source} to {Target} ({Message})", source, target, e.Message);
+            // Also gives the room back, so a smaller file after this one can still fit.
             TryDelete(partial);
-            return Outcome.Failed;
+            return IsFull(e) ? Outcome.NoRoom : Outcome.Failed;
         }
     }
 
@@ -212,5 +245,18 @@
         => path.Equals(folder, StringComparison.OrdinalIgnoreCase)
            || path.StartsWith(folder + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
 
-    private enum Outcome { Copied, AlreadyThere, StillBeingSaved, Failed, Missing }
+    /// <summary>
+    /// Whether something failed for want of room. Told by the Windows error the exception carries, not by its
+    /// message, which is in the system's language.
+    /// </summary>
+    private static bool IsFull(Exception e)
+    {
+        const int handleDiskFull = unchecked((int)0x80070027); // ERROR_HANDLE_DISK_FULL
+        const int diskFull = unchecked((int)0x80070070); // ERROR_DISK_FULL
+        const int quotaExceeded = unchecked((int)0x8007050F); // ERROR_DISK_QUOTA_EXCEEDED, a network folder's "full"
+
+        return e.HResult is handleDiskFull or diskFull or quotaExceeded;
+    }
+
+    private enum Outcome { Copied, AlreadyThere, StillBeingSaved, Failed, NoRoom, Missing }
 }
